When many assets need a job, the select-jobs dialog makes the user open the dropdown of every row, even when all of them belong to the same job. Saving is refused until each row is filled, so a long list means a lot of repeated work.

Let the user choose one job above the grid and apply it to all assets in one step. By default only assets that still have no job should change, and replacing jobs already chosen must be an explicit option. Picking jobs row by row and saving must keep working as today.

The dialog shows a grid of assets that need a job, and the user picks one for each row from a dropdown. The header comment also says that Save keeps the dialog open while any row still has no job. Together, these two rules mean that the number of dropdowns to open equals the number of rows that arrive without a job. There is no shortcut, because the only controls on the form are the grid, Save and Cancel.

That cost is hard to justify when the answer is the same for most rows. JobChecker opens this dialog and passes it a whole list of assets with one dictionary of jobs, so several rows sharing one job is probably a common case. The need is therefore a bulk assignment inside the dialog, and the caller does not have to know about it.

Take five assets without a job and two jobs, A and B, where four assets belong to A and one to B. Today the user opens five dropdowns. With the new controls, the user sets B on the one exception, chooses A above the grid and presses Apply. The four empty rows receive A, and the row with B is left alone. The order also works the other way round: apply A to everything first, then correct the single row by hand.

The default matters most here. If Apply always overwrote every row, the first order in that example would silently destroy the choice of B. So a row whose `JobToSet` is not `Guid.Empty` is skipped unless the user ticks a checkbox to replace jobs already chosen. With the box ticked, the same five rows all end up with A, including the one that had B. The checkbox starts unticked, so losing a choice always takes a deliberate action.

I consider making the grid multi-select and applying the job to the selected rows. It looks flexible, but the grid is set up for single row selection and the double-click handler works from the selected row, so changing the selection mode would touch behaviour that has nothing to do with this need. Filling the empty rows covers the main case and leaves selection as it is.

Another option is to preselect a job in every row when the dialog opens. That would take the decision away from the user and weaken the check in Save, which exists to make sure somebody chose a job. For the same reason the new dropdown starts with nothing selected, even when there is only one job, and the Apply button stays disabled until a job is picked.

The new dropdown takes its entries from the same dictionary that `SetModel` already uses for the grid's value list. I leave out the empty entry, because applying "no job" to rows without a job does nothing, and applying it to the others would only produce rows that Save rejects. Each item is the key and value pair itself. `DisplayMember` is `Value`, so the user sees the description, while the handler reads `Key` to get the job id. Two jobs with the same description therefore still resolve to the right id.

The value is written through the grid cell and not straight to the row object. Writing `JobToSet` directly would change the data, but whether the grid repaints then depends on the row class or the binding list raising change notifications, which would have to be checked. Setting the cell's `Value` goes through the grid's own update path, so the display and the bound object stay together. I use `Cells[1]`, which should be the job column, since the asset key column is added first in `SetModel` and the job column second.

A cell may still be in edit mode when the user moves to the controls above. I leave edit mode before looking at any row, so that a job just picked in a cell is committed first and then counts as already chosen. Without that step the loop could see the old empty value and overwrite the pending choice. After the loop, `UpdateData` commits the row changes, so the bound rows hold the new jobs before the user presses Save.

There are two small boundary cases. If the dictionary is empty, the dropdown and the button are both disabled, because there is nothing to apply. If `SetModel` runs twice on the same dialog, the dropdown is cleared before it is filled, so jobs are not listed twice, and the button state is recomputed because the selection is gone.

The layout needs room at the top. The grid currently starts at y 13 with a height of 401, so its bottom edge is at 414. I move it down to y 82 and reduce the height to 332, which keeps the bottom edge at 414, so the space between the grid and the controls below it does not change. The dropdown is anchored left and right so that it grows with the form, and the Apply button is anchored to the right edge.

The new controls take tab indexes 3 to 5. That places them after the existing controls in the tab order although they sit above the grid, which is slightly unusual. In return, the grid stays first in the order, and someone who works with the keyboard row by row finds the same starting point. I prefer that to renumbering everything for an optional shortcut.

The new texts go through `Translation.Txt` with English defaults, like the Save button. They speak of assets and not of sections, because the dialog is also used for nodes and laterals under other captions, and one neutral wording fits all of them. Public and internal methods keep their signatures, so JobChecker can go on calling `UpdateTranslations` and `SetModel` exactly as it does.

A test should pin down the difference between filling and replacing. With rows holding empty, B and empty, applying A must give A, B, A with the checkbox unticked and A, A, A with it ticked. It should also check that Apply is disabled right after `SetModel` and becomes enabled once a job is chosen. A manual check is worthwhile for the edit mode case: pick a job in a cell, go straight to Apply, and confirm that the picked job survives when the checkbox is unticked.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of assets that need a job and lets the user pick one for each from a dropdown.
  * SetModel must be called before showing: it builds the job list, with a leading empty entry,
- * wraps each section in a SelectAssetJobRow and binds the grid. Save keeps the dialog open while
+ * wraps each section in a SelectAssetJobRow and binds the grid. A job chosen above the grid can be
+ * applied to every row without a job, or to all rows on request. Save keeps the dialog open while
  * any row still has no job. Double-clicking a row selects that asset elsewhere through
  * GridSelectionHelper, as a node or a section depending on the asset type given to
  * UpdateTranslations.
@@ -32,6 +33,10 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid jobsGrid;
         private TORLATIX.Core.UI.ButtonOK btnSave;
         private TORLATIX.Core.UI.ButtonCancel btnCancel;
+        private System.Windows.Forms.Label lblJobForAll;
+        private System.Windows.Forms.ComboBox cmbJobForAll;
+        private System.Windows.Forms.Button btnApplyJob;
+        private System.Windows.Forms.CheckBox chkReplaceJobs;
 
         /// <summary>
         /// Only "NOD" routes double-clicks to node selection; "SEC", "LAT" and any other value use
@@ -49,6 +54,9 @@
         {
             this.Text = Translation.Txt(CLASS_NAME, "SelectJobDialogCaption_Sections", "Select jobs for sections");
             btnSave.Text = Translation.Txt(CLASS_NAME, "btnSave", "Save");
+            lblJobForAll.Text = Translation.Txt(CLASS_NAME, "lblJobForAll", "Job to apply to the assets below");
+            btnApplyJob.Text = Translation.Txt(CLASS_NAME, "btnApplyJob", "Apply");
+            chkReplaceJobs.Text = Translation.Txt(CLASS_NAME, "chkReplaceJobs", "Also replace jobs already chosen");
         }
 
         /// <summary>
@@ -85,6 +93,64 @@
                 GridSelectionHelper.SelectSection(section.Id);
             else
                 GridSelectionHelper.SelectNode(section.Id);
+        }
+
+        private void cmbJobForAll_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApplyJobState();
+        }
+
+        private void btnApplyJob_Click(object sender, EventArgs e)
+        {
+            if (cmbJobForAll.SelectedIndex < 0)
+                return;
+
+            KeyValuePair<Guid, string> job = (KeyValuePair<Guid, string>)cmbJobForAll.SelectedItem;
+            ApplyJobToRows(job.Key, chkReplaceJobs.Checked);
+        }
+
+        /// <summary>
+        /// Sets the given job on every row without a job; rows that already have one are changed
+        /// only when replaceExisting is true.
+        /// </summary>
+        private void ApplyJobToRows(Guid jobToApply, bool replaceExisting)
+        {
+            // A job just picked in a cell is committed first, so it counts as already chosen.
+            jobsGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow row in jobsGrid.Rows)
+            {
+                SelectAssetJobRow section = (SelectAssetJobRow)row.ListObject;
+
+                if (section.JobToSet != Guid.Empty && !replaceExisting)
+                    continue;
+
+                // Writing through the job cell keeps the grid and the bound row aligned.
+                row.Cells[1].Value = jobToApply;
+            }
+
+            jobsGrid.UpdateData();
+        }
+
+        // Fills the dropdown above the grid with the jobs, without the "no job" entry.
+        private void FillJobsToApply(Dictionary<Guid, string> jobs)
+        {
+            cmbJobForAll.Items.Clear();
+
+            // Each item is the whole pair: DisplayMember shows the text, the key is the job id.
+            foreach (KeyValuePair<Guid, string> job in jobs)
+            {
+                cmbJobForAll.Items.Add(job);
+            }
+
+            // Nothing is preselected: the user always chooses the job explicitly.
+            cmbJobForAll.Enabled = cmbJobForAll.Items.Count > 0;
+            UpdateApplyJobState();
+        }
+
+        private void UpdateApplyJobState()
+        {
+            btnApplyJob.Enabled = cmbJobForAll.SelectedIndex >= 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -133,6 +199,8 @@
             {
                 jobsList.ValueListItems.Add(job.Key, job.Value);
             }
+
+            FillJobsToApply(jobs);
 
             // Impostazione grid
             List<GridColumnInfo> gridColumnInfo = new List<GridColumnInfo>(2);
@@ -199,6 +267,10 @@
             this.jobsGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnCancel = new TORLATIX.Core.UI.ButtonCancel();
             this.btnSave = new TORLATIX.Core.UI.ButtonOK();
+            this.lblJobForAll = new System.Windows.Forms.Label();
+            this.cmbJobForAll = new System.Windows.Forms.ComboBox();
+            this.btnApplyJob = new System.Windows.Forms.Button();
+            this.chkReplaceJobs = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.jobsGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -209,9 +281,9 @@
             this.jobsGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.jobsGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.jobsGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            this.jobsGrid.Location = new System.Drawing.Point(13, 13);
+            this.jobsGrid.Location = new System.Drawing.Point(13, 82);
             this.jobsGrid.Name = "jobsGrid";
-            this.jobsGrid.Size = new System.Drawing.Size(349, 401);
+            this.jobsGrid.Size = new System.Drawing.Size(349, 332);
             this.jobsGrid.TabIndex = 0;
             this.jobsGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.selectJobForm_MouseDoubleClick);
             // 
@@ -242,6 +314,47 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblJobForAll
+            // 
+            this.lblJobForAll.AutoSize = true;
+            this.lblJobForAll.Location = new System.Drawing.Point(13, 11);
+            this.lblJobForAll.Name = "lblJobForAll";
+            this.lblJobForAll.Size = new System.Drawing.Size(160, 13);
+            this.lblJobForAll.Text = "Job to apply to the assets below";
+            // 
+            // cmbJobForAll
+            // 
+            this.cmbJobForAll.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbJobForAll.DisplayMember = "Value";
+            this.cmbJobForAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbJobForAll.Location = new System.Drawing.Point(13, 30);
+            this.cmbJobForAll.Name = "cmbJobForAll";
+            this.cmbJobForAll.Size = new System.Drawing.Size(233, 21);
+            this.cmbJobForAll.TabIndex = 3;
+            this.cmbJobForAll.SelectedIndexChanged += new System.EventHandler(this.cmbJobForAll_SelectedIndexChanged);
+            // 
+            // btnApplyJob
+            // 
+            this.btnApplyJob.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnApplyJob.Enabled = false;
+            this.btnApplyJob.Location = new System.Drawing.Point(252, 29);
+            this.btnApplyJob.Name = "btnApplyJob";
+            this.btnApplyJob.Size = new System.Drawing.Size(110, 23);
+            this.btnApplyJob.TabIndex = 4;
+            this.btnApplyJob.Text = "Apply";
+            this.btnApplyJob.UseVisualStyleBackColor = true;
+            this.btnApplyJob.Click += new System.EventHandler(this.btnApplyJob_Click);
+            // 
+            // chkReplaceJobs
+            // 
+            this.chkReplaceJobs.AutoSize = true;
+            this.chkReplaceJobs.Location = new System.Drawing.Point(13, 58);
+            this.chkReplaceJobs.Name = "chkReplaceJobs";
+            this.chkReplaceJobs.Size = new System.Drawing.Size(185, 17);
+            this.chkReplaceJobs.TabIndex = 5;
+            this.chkReplaceJobs.Text = "Also replace jobs already chosen";
+            this.chkReplaceJobs.UseVisualStyleBackColor = true;
+            // 
             // SelectJobForSectionsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -250,6 +363,10 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.jobsGrid);
+            this.Controls.Add(this.lblJobForAll);
+            this.Controls.Add(this.cmbJobForAll);
+            this.Controls.Add(this.btnApplyJob);
+            this.Controls.Add(this.chkReplaceJobs);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(360, 400);
